An API definition query row is identified by a vendor, a namespace and a name, and it carries the same three values for the service behind it. The record offers these only as separate strings. Anyone looking for one API, for all APIs of one service, or for rows that belong together has to write the comparison again and decide each time what a missing value means.

The record should answer these questions itself, allow any part of an identity to be left open, and reflect values changed locally. Existing properties and the schema conversion must behave as before.

The record is essentially a set of plain strings with setters that store whatever they are given. The header comment describes the rest of its job: values are copied from the schema object, and a schema object is rebuilt from the public properties. Nothing in that interprets the values, although six of them form two identities: vendor, namespace and name for the API, and the service-prefixed vendor, namespace and name for the service behind it.

The need comes from that gap. The query type map ties QueryType.ApiDefinition to this class, so a caller asking for API definitions works with these records and probably filters them afterwards. Picking out one API takes three string comparisons, and picking out a service takes three more against similarly named properties. It is easy to compare Name where ServiceName was meant, and the compiler cannot notice because everything is a String.

I want two questions answered with the same argument order, vendor then namespace then name. MatchesApi reads ApiVendor, Namespace and Name. MatchesService reads ServiceVendor, ServiceNamespace and ServiceName. Keeping them as two methods, rather than one with a switch, means the caller states which identity is intended, and the mapping from argument to property is written once, beside the properties concerned.

A part of the identity can be left open by passing null. That covers the common case of wanting everything from one vendor regardless of namespace, without a family of overloads. The consequence is that three nulls accept every record. I consider that consistent rather than an error: no restriction was asked for, so none is applied. The method comment has to say so, because somebody could otherwise expect null to mean that the value itself is absent.

Comparison is ordinal. These values are identifiers, not text for a reader, so culture rules have no place here, and ignoring case could merge two identities that the server may treat as distinct. An empty string is a real criterion and accepts only an empty value. A single private helper holds these rules, so the two identities cannot drift apart in how they treat null, case or empty strings.

Take a record with ApiVendor "vendorA", Namespace "storage" and Name "backup". Today the caller spells out the three comparisons. With the new method, MatchesApi("vendorA", null, "backup") gives true, because the open namespace is accepted and the other two are equal. MatchesApi("VendorA", null, "backup") gives false, because the first letter differs in case. If the namespace on the record is null, the first call still gives true, while asking for "storage" explicitly gives false.

The third question is whether two records belong to the same service. Here the Service value is the better evidence, since it is probably a reference to the service itself, while names are only a description. When both records have it, SharesServiceWith compares only that value. If one side lacks it, the method falls back to the service vendor, namespace and name. Whether one service can ever appear with two differently written Service values still has to be checked against real query results.

The fallback needs care, because a null criterion means anything is accepted. Passing a half-filled identity straight to MatchesService would let an unfilled record match every service. So the method first requires all three service values on its own side. With those non-null, a missing value on the other side fails the ordinal comparison. The answer is therefore the same whichever record is asked, provided overridden properties do not do something unusual.

As an example, two records with Service "svc-1" and "svc-2" give false even if both carry the service name "backup", since the references decide. If the second has no Service but both have the service identity "vendorA", "storage", "backup", the result is true. Two records made with the parameterless constructor and left untouched give false, because unknown services are not evidence of a common one. A null argument also gives false, as no record shares nothing.

I considered offering a joined string such as vendor, namespace and name with a separator. It would need a separator that never occurs in the values, and a rule for missing parts, and nothing here settles either. I also prefer methods over new properties. Public properties on a view object are probably picked up by output formatting and perhaps by code that maps query fields, whereas a method that takes arguments stays out of both. No AddedIn marker belongs on them either, because they are not fields of the server API.

All three methods read through the public properties instead of the private fields. That agrees with the way the schema object is rebuilt from the public properties, so a value changed through a setter, or supplied by an override in a subclass, counts in both places. The schema conversion itself needs no change and nothing new is stored. The header comment should mention the new questions, and the remark on the parameterless constructor should explain what a record with unset values answers.

Tests should pin down each argument position separately, using six different strings so that a swapped property shows up at once. They should cover a null criterion against both a filled and a null value, a case difference, and an empty criterion against null. For the shared service question they should cover equal and different Service values, the fallback with a complete identity, the fallback with one part missing on either side, two empty records, and a null argument. One test should change ServiceName through its setter and see the answer follow. Comparing the rebuilt schema object before and after a call would confirm that asking a question leaves the record alone.

@@ -5,7 +5,9 @@
  * service, namespace, vendor and the three service-prefixed values into private fields, then calls
  * AfterUpdateFromServer once they are all set. GetSchemaObject builds a new schema object from the
  * public properties and the inherited id, href, type, attributes, links and metadata, so edits
- * made through the setters appear in the rebuilt object.
+ * made through the setters appear in the rebuilt object. MatchesApi and MatchesService test the
+ * record against a vendor, namespace and name, and SharesServiceWith tells whether two records
+ * belong to the same service; all three read the current property values.
  */
 using System;
 
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// With this constructor, every field is null until it is set; the setters store values
-        /// unchecked.
+        /// unchecked. An unset value satisfies only a null criterion in MatchesApi and
+        /// MatchesService, and SharesServiceWith returns false until Service or all three
+        /// service-prefixed values are set.
         /// </summary>
         public QueryResultApiDefinitionRecord():base() {
         }
@@ -101,6 +105,26 @@
                 _service = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this record and the other one belong to the same service. The Service
+        /// values decide when both records have one; otherwise the service vendor, namespace and
+        /// name must all be present and equal. A null record shares no service.
+        /// </summary>
+        public bool SharesServiceWith(QueryResultApiDefinitionRecord other) {
+            if (other == null) {
+                return false;
+            }
+            if (this.Service != null && other.Service != null) {
+                return String.Equals(this.Service, other.Service, StringComparison.Ordinal);
+            }
+            // MatchesService accepts anything for a null criterion, so an incomplete identity
+            // must be turned away here or it would match unrelated services.
+            if (this.ServiceVendor == null || this.ServiceNamespace == null || this.ServiceName == null) {
+                return false;
+            }
+            return other.MatchesService(this.ServiceVendor, this.ServiceNamespace, this.ServiceName);
+        }
     
         [AddedIn("This field have been added in version 5.1 of the API.","5.1")]
         public virtual String Namespace {
@@ -121,6 +145,19 @@
                 _apiVendor = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this record describes the API with the given identity. A null argument
+        /// leaves that part open, so three nulls accept every record.
+        /// </summary>
+        /// <param name="vendor">The expected ApiVendor, or null for any.</param>
+        /// <param name="namespaceName">The expected Namespace, or null for any.</param>
+        /// <param name="name">The expected Name, or null for any.</param>
+        public bool MatchesApi(String vendor, String namespaceName, String name) {
+            return MatchesCriterion(this.ApiVendor, vendor)
+                && MatchesCriterion(this.Namespace, namespaceName)
+                && MatchesCriterion(this.Name, name);
+        }
     
         [AddedIn("This field have been added in version 5.1 of the API.","5.1")]
         public virtual String ServiceName {
@@ -150,6 +187,19 @@
             set {
                 _serviceVendor = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the API belongs to the service with the given identity. A null argument
+        /// leaves that part open, so three nulls accept every record.
+        /// </summary>
+        /// <param name="vendor">The expected ServiceVendor, or null for any.</param>
+        /// <param name="namespaceName">The expected ServiceNamespace, or null for any.</param>
+        /// <param name="name">The expected ServiceName, or null for any.</param>
+        public bool MatchesService(String vendor, String namespaceName, String name) {
+            return MatchesCriterion(this.ServiceVendor, vendor)
+                && MatchesCriterion(this.ServiceNamespace, namespaceName)
+                && MatchesCriterion(this.ServiceName, name);
         }
 
     
@@ -212,5 +262,14 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// A null criterion accepts any value, including null. Any other criterion is compared
+        /// ordinally, so case matters and an empty criterion accepts only an empty value.
+        /// </summary>
+        private static bool MatchesCriterion(String value, String criterion)
+        {
+            return criterion == null || String.Equals(value, criterion, StringComparison.Ordinal);
+        }
     }
 }
